The grid image always packs its cells edge to edge, so there is no way to leave visible gutters between cells. A board or tile layout that needs gaps currently has to fake them with extra texture padding. I want a configurable pixel gap between neighbouring cells. It should be settable from the inspector and from code, and the default should keep today's layout exactly.

Today GenerateNormalVertices divides the pixel-adjusted rect evenly. wPerGrid is r.width / _maxGridX and hPerGrid is r.height / _maxGridY. Each record is placed at x + _grid.x * wPerGrid and y + _grid.y * hPerGrid, so every quad touches its neighbours. The only layout inputs are the fields UpdateMesh writes, and none of them describe spacing. A separating gap cannot be expressed. The texture inset passed as _offset only shrinks the UV window, not the geometry, so it does not help.

I want a serialized float _spacing that defaults to 0, with a public spacing property. The setter clamps negative values to 0, returns early when nothing changes and otherwise calls SetVerticesDirty, so a change from code rebuilds the mesh. I considered adding spacing as another UpdateMesh parameter. But UpdateMesh is called through the Lua wrapper and from tests with exactly six arguments, and changing its signature would break those callers. Spacing is also a visual property, not part of the data, so it belongs on the component. Being serialized, it can be tuned in the inspector, where Graphic's own validation already marks the graphic dirty.

The layout puts the gap only between cells, not at the rect's edges. The outer cells stay flush with the rect, so the grid still fills the graphic exactly as before. The available width becomes r.width minus gap times (_maxGridX - 1), shared by _maxGridX cells. The stride from one cell to the next is the cell size plus the gap. I compute the gap per axis. With a single column or row there is no interior gap, so it is 0, which also avoids dividing by zero. Otherwise the gap is capped at r.width / (_maxGridX - 1) so that cell sizes never go negative when the spacing is larger than the rect. The serialized value could be negative from the inspector, so I also clamp it with Mathf.Max before use.

Take a 200x300 rect with raw=2 and colum=3. With spacing 0 the cells are 100 by 100, and record (1,2) starts at left plus 100 and bottom plus 200, the same as now. With spacing 10 the cells are (200 - 10) / 2 = 95 wide and (300 - 20) / 3 ≈ 93.33 high. The same record starts at left plus 105 and bottom plus 2 × 103.33 ≈ 206.67, and the last row still ends exactly at the top edge. The UV computation, the skipping of out-of-range records and AddQuad itself are untouched, but not the comment describing the old example. I update that comment to cover the gap.

Tests should pin down three things. First, the default spacing gives the same vertex positions as the current code for the existing 2x1 call. Second, a positive spacing shifts the second cell by cell width plus gap, while the last cell's far edge still equals the rect's edge. Third, an oversized or negative spacing never produces negative widths.

@@ -29,6 +29,25 @@
 
         private float _textureOffset = 0;
 
+        [SerializeField]
+        private float _spacing = 0;
+
+        /// <summary>
+        /// 相邻网格之间的间距(像素)，默认0即网格紧密相连，边缘不留间距
+        /// </summary>
+        public float spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                float _value = Mathf.Max(0, value);
+                if (Mathf.Approximately(_spacing, _value))
+                    return;
+                _spacing = _value;
+                this.SetVerticesDirty();
+            }
+        }
+
         /// <summary>
         /// 按照网格数据渲染网格，数据顺序为x,y,raw,col,alpha 总共5项，分别对应三张贴图的(行，列)以及当前素材图的(x,y)
         /// </summary>
@@ -110,11 +129,17 @@
             var v = new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
             var x = v.x;
             var y = v.y;
-            // The rect is split into _maxGridX columns and _maxGridY rows. For example, a 200x300
-            // rect with raw=2 and colum=3 gives 100x100 cells, and record (1,2) is drawn at the
-            // rect's left plus 100 and bottom plus 200.
-            var wPerGrid = r.width / _maxGridX;
-            var hPerGrid = r.height / _maxGridY;
+            // The rect is split into _maxGridX columns and _maxGridY rows, with _spacing pixels
+            // between neighbouring cells and none at the rect's edges. For example, a 200x300
+            // rect with raw=2, colum=3 and spacing 0 gives 100x100 cells, and record (1,2) is drawn
+            // at the rect's left plus 100 and bottom plus 200. With spacing 10 the cells are 95 wide
+            // and about 93.33 high, and the same record starts at left plus 105 and bottom plus
+            // about 206.67. The gap is capped so that cells never get a negative size.
+            var gap = Mathf.Max(0, _spacing);
+            var spaceX = _maxGridX > 1 ? Mathf.Min(gap, r.width / (_maxGridX - 1)) : 0;
+            var spaceY = _maxGridY > 1 ? Mathf.Min(gap, r.height / (_maxGridY - 1)) : 0;
+            var wPerGrid = (r.width - spaceX * (_maxGridX - 1)) / _maxGridX;
+            var hPerGrid = (r.height - spaceY * (_maxGridY - 1)) / _maxGridY;
 
             for (int idx=0,max = _gridList.Count;idx< max;++idx)
             {
@@ -123,7 +148,7 @@
                 if (_grid.x < _maxGridX && _grid.x >=0 && _grid.y < _maxGridY && _grid.y>=0)
                 {
                    List<Vector2> _uvList =  GetUVList(_grid._r, _grid._c, _textureOffset);
-                   AddQuad(vh, x + _grid.x * wPerGrid, y + _grid.y * hPerGrid, wPerGrid, hPerGrid, _uvList,_grid._a);
+                   AddQuad(vh, x + _grid.x * (wPerGrid + spaceX), y + _grid.y * (hPerGrid + spaceY), wPerGrid, hPerGrid, _uvList,_grid._a);
                 }
 
             }
